If the FSM's process() throws on the background worker, card communication stops for good and nothing tells the user. The exception is lost, the status bar keeps its last text, and if an operation had disabled the window and set the wait cursor, the window stays unusable. Closing the window also leaves the polling loop running.

Worker failures should be reported in the status bar, with the window usable again. Processing should resume on its own after a short pause. After repeated consecutive failures the user should decide whether to go on. Closing should stop the loop.

The window drives the whole card FSM from one BackgroundWorker. back_DoWork loops forever, calling RTC6Fsm_.process() and sleeping 10 ms, and leaves only when CancellationPending is set. back_RunWorkerCompleted exists but its body is an empty if on e.Cancelled. Nothing ever calls CancelAsync, so in practice the loop only ends when something throws.

That path is more likely than it looks. Every FSM event handler runs on the worker thread. Most of them use a synchronous Dispatcher.Invoke, so an exception inside the UI work comes back out of Invoke and out of process(). RTC6Fsm_ShowEnableRifWindow is one case, since it calls RTC6Fsm_.EnableRemoteInterface inside the Invoke. So does anything the FSM itself throws while talking to a card. BackgroundWorker catches the exception and puts it into e.Error. The handler never looks at e.Error. The result is that polling, searching and card updates all stop, and nothing on screen says so.

The side effects make it worse. RTC6Fsm_ShowProgress sets the wait cursor on every unfinished report. It disables the window when a report asks for it, and only a report with _finished restores both. If the failure happens mid-operation, that finished report never comes. The window stays disabled with a wait cursor, and the only way out is to kill the process.

I want three things. The failure is shown. The UI state that a lost finished report would have restored is reset. The loop comes back without the user having to restart the application.

I handle this in back_RunWorkerCompleted rather than with a try/catch inside the loop. BackgroundWorker already delivers the exception there, and it raises the event on the UI thread because RunWorkerAsync is called from the constructor on the dispatcher thread. From there I can touch StatusText, StatusProgress, Cursor and IsEnabled directly, without another Invoke. A catch inside back_DoWork would swallow the error next to process() and then need Invoke to report it. It would also keep calling process() every 10 ms on an object that just failed, which could flood the status bar.

Restarting at once has the same risk of spinning. The restart goes through a DispatcherTimer, which System.Windows.Threading already provides. The interval is BackRestartDelayMs, 2000 ms. The tick stops the timer and calls RunWorkerAsync again, but only if the window is not closing and back.IsBusy is false. Calling RunWorkerAsync again on the same BackgroundWorker is allowed once the previous run has completed. I keep the same FSM object: its state, such as whether search is enabled, probably survives the exception, and the next process() call carries on from there. That still has to be checked against the FSM, but discarding and rebuilding RTC6Fsm_ would lose the selection and all the event wiring.

Endless retries are not acceptable if process() fails at once every time, for example after a card or network adapter goes away. A counter, BackFailures_, counts consecutive failed runs. The completed handler increments it with Interlocked.Increment. The worker resets it with Interlocked.Exchange after each successful process() call. Both threads touch the field, so Interlocked is the right tool, and System.Threading is already imported. With BackMaxFailures at 5, the first failure gives failures = 1, and 1 < 5 holds. The status bar then reads "Error: " plus the exception message plus " (restarting)", and the timer starts. The fifth failure in a row gives 5 < 5, which is false. The status bar then reads the same message with " (stopped)", and a Yes/No message box asks whether to restart. Yes resets the counter to 0 and starts the worker again. No leaves it stopped, with the window still usable and the INI still saved on close.

Because of how the counter resets, a run that succeeds once and then fails starts counting from zero again. A fault that lets process() through now and then is retried every two seconds without a limit. I think that is right: such an FSM still makes progress, and each failure still shows in the status bar. The limit is only meant to catch the case where nothing works at all.

On every failure, before deciding whether to retry, the handler resets the UI: Cursor to Arrow, IsEnabled to true, IsIndeterminate to false and Value to 0. This matches what a finished progress report would have done. Two comments in RTC6Fsm_ShowProgress become false as a result. One says the wait cursor stays until a report with _finished arrives, and the other says only a finished report re-enables the window. I amend both to name the failed-run path.

Closing needs the counterpart. MainWindow_Closing now sets IsClosing_, stops the restart timer and calls CancelAsync if the worker is busy, before writing the INI file. It deliberately does not wait for the worker. The worker may be sitting in a Dispatcher.Invoke that needs the very UI thread running Closing, and a blocking wait there would deadlock. The loop sees CancellationPending at its next turn and ends with e.Cancel. The completed handler returns early when e.Cancelled or IsClosing_ is set, so a failure that races with closing triggers neither a restart nor a message box. The flag is read only on the UI thread, by the completed handler and the tick check, though it is declared volatile.

Rtc6Fsm_ShutDownRequested calls Application.Current.Shutdown, which closes the main window and so runs the same Closing handler. No extra change is needed there. If another Closing handler could cancel the close, the worker would stay cancelled while the window stays open. Nothing in this class does that, and the XAML probably registers no such handler, but it is worth checking.

What stays as it is: the INI keys and their location, the port numbers, the order in which the constructor wires things up, and the rule that the worker starts only after every panel exists. The timer is created before RunWorkerAsync, so the completed handler can never see a null timer. The summary of back_DoWork now says the loop also ends when process() throws, and that the exception reaches the completed handler.

For tests, I would use an FSM whose process() throws on demand. One case throws once and then succeeds. The status bar should show the restarting text, the window should be re-enabled after an earlier disabling report, and the loop should run again after the delay with the counter back at 0. Another case throws every time. Exactly five runs should happen before the prompt, and answering No should leave the worker idle. A third case closes the window while a run is in progress. The worker should end as cancelled, and no prompt should appear afterwards.

@@ -33,14 +33,39 @@
         BackgroundWorker back;
         TextBlock StatusText;
         ProgressBar StatusProgress;
+        /// <summary>
+        /// Delays the restart of the FSM worker after process() has thrown, so that a failure
+        /// which repeats at once does not spin the loop.
+        /// </summary>
+        DispatcherTimer BackRestartTimer_;
+        /// <summary>
+        /// Number of consecutive failed worker runs without a successful process() call in
+        /// between. Written by the worker and the UI thread, so it is accessed via Interlocked.
+        /// </summary>
+        int BackFailures_;
+        /// <summary>
+        /// Set when the window starts closing. The worker is not restarted after that.
+        /// </summary>
+        volatile bool IsClosing_;
+        const int BackMaxFailures = 5;
+        const int BackRestartDelayMs = 2000;
  
 
         /// <summary>
-        /// Persists the current search settings to the INI file. A write failure only shows a
-        /// message box and never cancels the close.
+        /// Asks the FSM worker to stop and persists the current search settings to the INI file.
+        /// A write failure only shows a message box and never cancels the close.
         /// </summary>
         private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The worker is not waited for: it may be blocked in a Dispatcher.Invoke that needs
+            // this thread, so waiting here could deadlock. It ends at its next loop turn.
+            IsClosing_ = true;
+            BackRestartTimer_.Stop();
+            if (back.IsBusy)
+            {
+                back.CancelAsync();
+            }
+
             try
             {
                 // store network settings in INI-File
@@ -204,6 +229,9 @@
             back.WorkerSupportsCancellation = true;
             back.DoWork += back_DoWork;
             back.RunWorkerCompleted += back_RunWorkerCompleted;
+            BackRestartTimer_ = new DispatcherTimer();
+            BackRestartTimer_.Interval = TimeSpan.FromMilliseconds(BackRestartDelayMs);
+            BackRestartTimer_.Tick += BackRestartTimer_Tick;
             // Started only after every handler and panel exists, since the first process() call
             // may already raise events.
             back.RunWorkerAsync();
@@ -444,7 +472,8 @@
                     StatusText.Text = e._text;
                     StatusProgress.Value = e._value;
 
-                    // The wait cursor stays until a report with _finished arrives.
+                    // The wait cursor stays until a report with _finished arrives or the worker
+                    // run fails (see back_RunWorkerCompleted).
                     if (e._finished == true)
                     {
                         this.Cursor = Cursors.Arrow;
@@ -454,9 +483,9 @@
                         this.Cursor = Cursors.Wait;
                     }
 
-                    // The window is disabled only when a report asks for it. Only a finished
+                    // The window is disabled only when a report asks for it. Here only a finished
                     // report re-enables it, so an unfinished report without _disableMainWindow
-                    // leaves the current state unchanged.
+                    // leaves the current state unchanged. A failed worker run also re-enables it.
                     if (e._finished == true)
                     {
                         this.IsEnabled = true;
@@ -481,9 +510,10 @@
 
 
         /// <summary>
-        /// Polls the FSM roughly every 10 ms on a thread-pool thread. The loop ends only when
-        /// cancellation is requested. Dispatcher.Invoke calls in the event handlers pause this loop
-        /// while the UI work runs.
+        /// Polls the FSM roughly every 10 ms on a thread-pool thread. The loop ends when
+        /// cancellation is requested or when process() throws; the exception then reaches
+        /// back_RunWorkerCompleted as e.Error. Dispatcher.Invoke calls in the event handlers pause
+        /// this loop while the UI work runs.
         /// </summary>
         private void back_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -497,6 +527,8 @@
                 else
                 {
                     RTC6Fsm_.process();
+                    // A successful call ends a series of failures.
+                    Interlocked.Exchange(ref BackFailures_, 0);
                     Thread.Sleep(10);
                 }
             }
@@ -504,8 +536,46 @@
 
         private void back_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Cancelled)
-            {
+            // Raised on the UI thread. A cancelled run, or any run ending after the window started
+            // closing, is final.
+            if (e.Cancelled || IsClosing_ || e.Error == null)
+            {
+                return;
+            }
+
+            int failures = Interlocked.Increment(ref BackFailures_);
+
+            // The failed operation may have disabled the window and set the wait cursor. No
+            // finished report will arrive for it, so both are reset here.
+            this.Cursor = Cursors.Arrow;
+            this.IsEnabled = true;
+            StatusProgress.IsIndeterminate = false;
+            StatusProgress.Value = 0.0;
+
+            if (failures < BackMaxFailures)
+            {
+                StatusText.Text = "Error: " + e.Error.Message + " (restarting)";
+                BackRestartTimer_.Start();
+            }
+            else
+            {
+                StatusText.Text = "Error: " + e.Error.Message + " (stopped)";
+                MessageBoxResult res = MessageBox.Show("Card communication stopped after " + failures + " consecutive errors.\nLast error: " + e.Error.Message + "\n\nRestart it?", "Error", MessageBoxButton.YesNo, MessageBoxImage.Error);
+                if (res == MessageBoxResult.Yes && !IsClosing_ && !back.IsBusy)
+                {
+                    Interlocked.Exchange(ref BackFailures_, 0);
+                    StatusText.Text = "Idle";
+                    back.RunWorkerAsync();
+                }
+            }
+        }
+
+        private void BackRestartTimer_Tick(object sender, EventArgs e)
+        {
+            BackRestartTimer_.Stop();
+            if (!IsClosing_ && !back.IsBusy)
+            {
+                back.RunWorkerAsync();
             }
         }
 
